The QTE timeline never actually finishes. Once the button has been judged, the success or failure objects change, but nothing else does. The video and the director are left running. The ended object lists in the inspector are never applied. The hero stays frozen with no way to release it. If the component is disabled halfway through, the sequence keeps going or is left half-played.

The sequence needs a proper end, both after the result and when it is interrupted. Designers should be able to hide the timeline and hand control back to the hero. Without this, a scene cannot continue after the QTE without extra scripting.

Today the coroutine does its work and then stops. PlayVertical applies the start lists, starts the video, waits until the video reports playing, starts the director and waits for the director's duration. Then it calls QTECheck and returns. After that point nothing happens. Nothing stops the video player or the director. Nothing touches the timeline root. The ended lists are never applied.

EndedFunction exists and mirrors StartFunction, but no code path calls it. So endedActiveObjs and endedDisableObjs are serialized fields that a designer can fill in, and they have no effect at all. That is the clearest sign that the class stops one step short of its job.

The hero side has the same gap. When bIsState is true, OnEnable calls SetHeroRotAndMove(false, false, false). The summary on bIsState says plainly that nothing in this class turns rotation and movement back on. The comment under that call admits the same thing for the early return when qteBtn is null. Any scene that uses this component must release the hero through some other object, probably one listed in the success or failed lists.

Take a concrete case. bIsTouched is true at the end, successActiveObjs holds one object S, and endedActiveObjs holds one object E. The present code activates S and stops there. E stays inactive and the video keeps playing if its clip runs longer than the director's duration. With the new lines, S is activated, then the video and the director are stopped, and then E is activated. If bHideTimeLineOnEnded is set, the root is deactivated as well.

Take a second case. bIsState is true, bReleaseHeroOnEnded is true, and the component is disabled halfway through the director's wait. Today the hero stays frozen. If only the behaviour (not the GameObject) was disabled, the coroutine even keeps running, because Unity only stops coroutines when the GameObject goes inactive. With the new lines, OnDisable stops the tracked coroutine, stops playback and calls SetHeroRotAndMove(true, true, true) once.

I want one place that owns the end of the sequence. That will be EndSequence, called right after QTECheck. Its order matters. The result lists come first so the existing behaviour of QTECheck is untouched. Then playback stops. Then the ended lists are applied, so an ended list can still switch off something a result list switched on. The optional root hide and hero release come last.

Hiding the root and releasing the hero both become opt-in serialized flags, bHideTimeLineOnEnded and bReleaseHeroOnEnded, defaulting to false. Existing scenes may well place their success objects under the root, or may rely on another object to unfreeze the hero. Flipping either behaviour on by default could break them.

Applying the ended lists is not opt-in. Those fields already exist for exactly this purpose. A designer who filled them in clearly expected them to run.

For the hero I add a private bHeroLocked that records whether this component froze the hero in this activation. ReleaseHero only calls SetHeroRotAndMove(true, true, true) when both bHeroLocked and bReleaseHeroOnEnded hold, and then clears bHeroLocked. This means a component with bIsState false never unfreezes a hero that something else froze. It also means the release happens at most once per activation, even when both EndSequence and OnDisable run. The (true, true, true) call reuses the same singleton method the file already calls. I am assuming it is symmetric to the freezing call, which is probably how the other states use it.

Interruption is the main edge case. OnEnable now keeps the coroutine handle in playRoutine. OnDisable stops that coroutine and calls StopPlayback only when the handle is set, so a qteBtn-null activation never touches verticalTimeLine. On re-enable, PlayVertical runs again from the start lists, as it does today.

PlayVertical clears playRoutine just before QTECheck. This matters because a result list may well disable this very GameObject. Unity then calls OnDisable in the middle of the coroutine step. OnDisable must not stop the coroutine or restart playback teardown at that moment. The rest of the current step still runs, so EndSequence still executes. The same holds if an ended list disables this object. OnDisable then only finds bHeroLocked still set and releases the hero early. EndSequence's own ReleaseHero sees it cleared and does nothing.

StopPlayback stops the video only when isPlaying is true, and always stops the director. Stopping an idle director is harmless. I stop the video explicitly because the wait is driven by the director's duration, not the clip's length, so the clip may still be running at that point.

The four copies of the activate-then-deactivate loop in QTECheck, StartFunction and EndedFunction become one SetObjsActive helper. The ending now leans on EndedFunction, and a single loop keeps all three stages consistent. The helper skips a null array and null entries, just as the old guards did. An empty array simply does nothing, so dropping the Length > 0 check changes nothing. Each caller still applies the active list before the disable list, so an object in both still ends up disabled and the existing summaries stay true. The file header, the bIsState summary and the comment on the early return get updated to describe the new ending and the release flag.

A test should pin down several things. The ended lists are applied after the result lists in both the touched and untouched branches. With both flags false, the root stays active and the hero is never released. With bReleaseHeroOnEnded set but bIsState false, no release call is made. Disabling the behaviour mid-wait stops the coroutine, so QTECheck never runs for that activation. The existing test field of type TimeLineVideoWithQTEBtn keeps compiling, since no public surface changes.

@@ -4,7 +4,9 @@
  * starts PlayVertical. PlayVertical applies the start lists, clears playOnAwake, starts the video,
  * waits until it plays, then starts the director and waits for its duration before QTECheck reads
  * the button. Unlike the item-check variant, a tap does not end the wait early: the button state
- * is read once, at the end.
+ * is read once, at the end. After the result lists, EndSequence stops the video and the director
+ * and applies the ended lists; the timeline root is hidden and the hero released only when their
+ * flags are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,24 +38,51 @@
     [SerializeField]
     private GameObject[] failedDisableObjs;
     /// <summary>
-    /// When false, OnEnable leaves the hero's rotation and movement as they are; nothing in this
-    /// class turns them back on.
+    /// When false, OnEnable leaves the hero's rotation and movement as they are. When true, they are
+    /// frozen and only turned back on by this class if bReleaseHeroOnEnded is set.
     /// </summary>
     [SerializeField]
     private bool bIsState = true;
+    /// <summary>
+    /// When true, the hero's rotation and movement are turned back on once the sequence ends or is
+    /// interrupted, but only if this component froze them in OnEnable.
+    /// </summary>
+    [SerializeField]
+    private bool bReleaseHeroOnEnded = false;
+    /// <summary>
+    /// When true, the timeline root is deactivated once the sequence ends.
+    /// </summary>
+    [SerializeField]
+    private bool bHideTimeLineOnEnded = false;
+
+    private Coroutine playRoutine;
+    private bool bHeroLocked;
 
     void OnEnable() {
+        bHeroLocked = false;
         if(bIsState) {
             Singleton<HeroChecker>.Instance.SetHeroRotAndMove(false, false, false);
+            bHeroLocked = true;
         }
         // This check comes after the hero lock, so an early return still leaves the hero frozen
-        // when bIsState is true.
+        // when bIsState is true, until OnDisable releases it with bReleaseHeroOnEnded set.
         if(qteBtn == null) {
             Debug.LogError("### QTEBtn Is NULL ###");
             return;
         }
         verticalTimeLine.rootObj.SetActive(true);
-        StartCoroutine(PlayVertical());
+        playRoutine = StartCoroutine(PlayVertical());
+    }
+
+    void OnDisable() {
+        // Disabling only the behaviour does not stop its coroutines, so an interrupted sequence is
+        // stopped here and starts again from the beginning on the next OnEnable.
+        if(playRoutine != null) {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+            StopPlayback();
+        }
+        ReleaseHero();
     }
 
     IEnumerator PlayVertical() {
@@ -79,7 +108,42 @@
         verticalTimeLine.playableDirector.Play();
         // The wait uses the director's duration; touches during this time are what QTECheck sees.
         yield return YieldInstructionCache.WaitForSeconds((float)verticalTimeLine.playableDirector.duration);
+        // Cleared first so that a result or ended list disabling this object does not make
+        // OnDisable tear the sequence down a second time; the rest of this step still runs.
+        playRoutine = null;
         QTECheck();
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Finishes the sequence after the result lists: stops the video and the director, applies the
+    /// ended lists, then hides the timeline root and releases the hero when their flags are set.
+    /// </summary>
+    void EndSequence() {
+        StopPlayback();
+        EndedFunction();
+        if(bHideTimeLineOnEnded) {
+            verticalTimeLine.rootObj.SetActive(false);
+        }
+        ReleaseHero();
+    }
+
+    void StopPlayback() {
+        if(verticalTimeLine.videoPlayer.isPlaying) {
+            verticalTimeLine.videoPlayer.Stop();
+        }
+        verticalTimeLine.playableDirector.Stop();
+    }
+
+    /// <summary>
+    /// Turns the hero's rotation and movement back on at most once per activation, and only when
+    /// this component froze them and bReleaseHeroOnEnded is set.
+    /// </summary>
+    void ReleaseHero() {
+        if(bHeroLocked && bReleaseHeroOnEnded) {
+            Singleton<HeroChecker>.Instance.SetHeroRotAndMove(true, true, true);
+        }
+        bHeroLocked = false;
     }
 
     /// <summary>
@@ -89,38 +153,12 @@
     /// </summary>
     void QTECheck() {
         if(qteBtn.bIsTouched) {
-            if(successActiveObjs != null && successActiveObjs.Length > 0) {
-                for(int i = 0; i < successActiveObjs.Length; i++) {
-                    if(successActiveObjs[i] != null) {
-                        successActiveObjs[i].SetActive(true);
-                    }
-                }
-            }
-
-            if(successDisableObjs != null && successDisableObjs.Length > 0) {
-                for(int i = 0; i < successDisableObjs.Length; i++) {
-                    if(successDisableObjs[i] != null) {
-                        successDisableObjs[i].SetActive(false);
-                    }
-                }
-            }
+            SetObjsActive(successActiveObjs, true);
+            SetObjsActive(successDisableObjs, false);
         }
         else {
-            if(failedActiveObjs != null && failedActiveObjs.Length > 0) {
-                for(int i = 0; i < failedActiveObjs.Length; i++) {
-                    if(failedActiveObjs[i] != null) {
-                        failedActiveObjs[i].SetActive(true);
-                    }
-                }
-            }
-
-            if(failedDisableObjs != null && failedDisableObjs.Length > 0) {
-                for(int i = 0; i < failedDisableObjs.Length; i++) {
-                    if(failedDisableObjs[i] != null) {
-                        failedDisableObjs[i].SetActive(false);
-                    }
-                }
-            }
+            SetObjsActive(failedActiveObjs, true);
+            SetObjsActive(failedDisableObjs, false);
         }
     }
 
@@ -129,21 +167,8 @@
     /// arrays and entries are skipped.
     /// </summary>
     void StartFunction() {
-        if(startActiveObjs != null && startActiveObjs.Length > 0) {
-            for(int i = 0; i < startActiveObjs.Length; i++) {
-                if(startActiveObjs[i] != null) {
-                    startActiveObjs[i].SetActive(true);
-                }
-            }
-        }
-
-        if(startDisableObjs != null && startDisableObjs.Length > 0) {
-            for(int i = 0; i < startDisableObjs.Length; i++) {
-                if(startDisableObjs[i] != null) {
-                    startDisableObjs[i].SetActive(false);
-                }
-            }
-        }
+        SetObjsActive(startActiveObjs, true);
+        SetObjsActive(startDisableObjs, false);
     }
     
     /// <summary>
@@ -151,19 +176,20 @@
     /// entries.
     /// </summary>
     void EndedFunction() {
-        if(endedActiveObjs != null && endedActiveObjs.Length > 0) {
-            for(int i = 0; i < endedActiveObjs.Length; i++) {
-                if(endedActiveObjs[i] != null) {
-                    endedActiveObjs[i].SetActive(true);
-                }
-            }
+        SetObjsActive(endedActiveObjs, true);
+        SetObjsActive(endedDisableObjs, false);
+    }
+
+    /// <summary>
+    /// Sets every non-null entry of objs to bActive; a null array is skipped.
+    /// </summary>
+    void SetObjsActive(GameObject[] objs, bool bActive) {
+        if(objs == null) {
+            return;
         }
-
-        if(endedDisableObjs != null && endedDisableObjs.Length > 0) {
-            for(int i = 0; i < endedDisableObjs.Length; i++) {
-                if(endedDisableObjs[i] != null) {
-                    endedDisableObjs[i].SetActive(false);
-                }
+        for(int i = 0; i < objs.Length; i++) {
+            if(objs[i] != null) {
+                objs[i].SetActive(bActive);
             }
         }
     }
